Links and buttons wired through the hyperlink navigation helper can start a program with optional arguments, but there is no way to say which directory that program should start in. It always inherits the current directory of the setup application. Tools that read or write files relative to where they run therefore behave differently depending on how the setup was launched.

Please let XAML give an optional working directory next to the target and arguments. Environment variables such as %ProgramFiles% should work in it, so paths do not depend on the machine. Links that set no directory must behave exactly as they do today.

Today the click handler reads two attached values, Navigate and Arguments, at click time. It then calls one of two Process.Start overloads: the single-argument one when Arguments is null or empty, and the two-argument one otherwise. Neither overload takes a working directory. The started process therefore always inherits the current directory of this application, which for a setup program depends on how it was launched: a double click, a shortcut, or a command prompt somewhere else. A helper tool that opens files relative to where it runs can then fail or write into the wrong place, and nothing in XAML can prevent it.

What is wanted is a third attached value that names the directory the process starts in. It follows the same pattern as the other two. There is a Get/Set pair so XAML can write it as HyperlinkNavigate.WorkingDirectory, and a registration with "" as its default. Like Arguments, it has no change callback. The handler is wired only by a change to Navigate, and every value is read when the click happens, so a WorkingDirectory set before or after Navigate is picked up either way. An element that sets WorkingDirectory without Navigate stays unwired, which matches how Arguments already behaves. I say that in its doc comment.

Process.Start with strings cannot carry a directory, so the handler has to build a ProcessStartInfo and hand it to Process.Start. The two existing overloads do exactly that internally: the one-string overload starts a ProcessStartInfo built from the file name alone, and the two-string one builds it from file name and arguments. I keep the same branch on string.IsNullOrEmpty(arguments) and choose between the two ProcessStartInfo constructors. That way the empty-arguments case still leaves Arguments unset, and nothing else about the start options changes. I deliberately do not touch UseShellExecute or any other property. Changing them would alter how existing links launch, and the task does not ask for that.

The working directory is applied only when the attached value is non-empty. An unset or empty WorkingDirectory leaves ProcessStartInfo.WorkingDirectory at its default, so the process starts where it does today. That is the backward-compatibility guarantee, and it rests only on this check. Nothing else depends on the value of the "" default.

Environment variable expansion is worth doing here because this is setup code. The directories a link is likely to point at, such as the program files folder or a temp folder, vary per machine and cannot be written literally in XAML. Environment.ExpandEnvironmentVariables is in the standard library and leaves text without %-markers alone, so a plain path passes through unchanged. Unknown variables are also left as written, so a typo shows up as a start failure instead of silently turning into some other directory. Expanding at click time, not when the value is set, matches how the other values are read. I expand only the directory and not Navigate or Arguments, because changing how those two are interpreted could break existing links whose text happens to contain percent signs. The expansion needs the System namespace, so that import comes in as well.

Two comments have to follow the change. The file header says the class takes Navigate and Arguments and reads both values at click time. It now needs to mention the directory and say that all three values are read then. The comment inside the handler describes the one-argument overload of Process.Start, which will no longer be called directly. I reword it in terms of the ProcessStartInfo that is built, with the same "" versus "-v" example.

Some examples of the new behavior. A button with Navigate "setup.exe", Arguments "-v" and no WorkingDirectory currently runs Process.Start("setup.exe", "-v"). It will run a ProcessStartInfo with FileName "setup.exe", Arguments "-v" and WorkingDirectory untouched, which is the same start. Add WorkingDirectory "%TEMP%\Installer" and the same click sets WorkingDirectory to the expanded value of %TEMP% followed by \Installer before starting. A Hyperlink with Navigate set to a web address and Arguments "" still goes through the file-name-only constructor, just as it went through the one-string overload before.

Edge cases: a null Navigate reaches the ProcessStartInfo constructor exactly as it used to reach Process.Start. A WorkingDirectory that does not exist makes Process.Start throw at click time. That is the same kind of failure as a bad target today, and the handler has never caught those, so I leave error handling as it is. A WorkingDirectory of null, for example from a binding that yields null, is treated like "".

A test should pin down three things: an element with only Navigate and Arguments produces the same file name and arguments as before with an empty working directory; a set WorkingDirectory reaches ProcessStartInfo.WorkingDirectory with its variables expanded; and setting WorkingDirectory alone never wires a Click handler. Since the handler starts a real process, such a test probably needs to check the built start information and not launch anything.

@@ -1,8 +1,10 @@
 /*
- * Lets a Hyperlink or Button start a process when clicked, with Navigate as the target and
- * Arguments as optional arguments. Only a change to Navigate wires the Click handler. Both values
- * are read at click time, so later changes take effect without rewiring.
+ * Lets a Hyperlink or Button start a process when clicked, with Navigate as the target,
+ * Arguments as optional arguments and WorkingDirectory as the optional directory the process
+ * starts in. Only a change to Navigate wires the Click handler. All three values are read at
+ * click time, so later changes take effect without rewiring.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,16 @@
             obj.SetValue(ArgumentsProperty, value);
         }
 
+        public static string GetWorkingDirectory(DependencyObject obj)
+        {
+            return (string)obj.GetValue(WorkingDirectoryProperty);
+        }
+
+        public static void SetWorkingDirectory(DependencyObject obj, string value)
+        {
+            obj.SetValue(WorkingDirectoryProperty, value);
+        }
+
         public static readonly DependencyProperty NavigateProperty =
             DependencyProperty.RegisterAttached("Navigate", typeof(string), typeof(HyperlinkNavigate), new FrameworkPropertyMetadata("", OnDPChanged));
 
@@ -41,6 +53,14 @@
         /// </summary>
         public static readonly DependencyProperty ArgumentsProperty =
             DependencyProperty.RegisterAttached("Arguments", typeof(string), typeof(HyperlinkNavigate), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// WorkingDirectory has no change callback either, so it only takes effect on an element
+        /// whose Navigate is set. Environment variables such as %ProgramFiles% are expanded at
+        /// click time; a null or empty value leaves the working directory unset.
+        /// </summary>
+        public static readonly DependencyProperty WorkingDirectoryProperty =
+            DependencyProperty.RegisterAttached("WorkingDirectory", typeof(string), typeof(HyperlinkNavigate), new FrameworkPropertyMetadata(""));
 
         private static void OnDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,15 +83,19 @@
             {
                 var url = (string)s.GetValue(NavigateProperty);
                 var arguments = (string)s.GetValue(ArgumentsProperty);
-                // A null or empty Arguments picks the one-argument overload: Arguments "" gives
-                // Process.Start(url), while "-v" gives Process.Start(url, "-v").
-                if (string.IsNullOrEmpty(arguments))
+                var workingDirectory = (string)s.GetValue(WorkingDirectoryProperty);
+                // A null or empty Arguments builds the start info from url alone: Arguments ""
+                // starts url without arguments, while "-v" starts url with "-v".
+                var startInfo = string.IsNullOrEmpty(arguments)
+                    ? new ProcessStartInfo(url)
+                    : new ProcessStartInfo(url, arguments);
+                // A null or empty WorkingDirectory leaves the property unset, so the process
+                // starts in the same directory as it would without it.
+                if (!string.IsNullOrEmpty(workingDirectory))
                 {
-                    Process.Start(url);
-                } else
-                {
-                    Process.Start(url, arguments);
+                    startInfo.WorkingDirectory = Environment.ExpandEnvironmentVariables(workingDirectory);
                 }
+                Process.Start(startInfo);
             }
         }
     }
